The two batch window tests each poke at the form's private controls in their own way. Reading the status label, reading the row states, pressing Başlat (and İptal) and waiting for the run to end, answering the save dialog and reading the saved DOCX are all spelled out inline. Each copy differs a little. The save-dialog hook is only cleared after the whole UI block, so a failing assertion leaves it set for later tests. The cancel test also checks the rows without checking how many there are. I want the shared steps written once, the dialog hook always cleared, and the cancelled rows pinned exactly.

Both window tests in BatchTests follow the same shape. They build a BatchTranscriptionForm, show it, press `_btnStart`, wait on the private `_finished` flag through `Ui.Until`, and then read `_lblStatus` and the `_list` rows. The first test keeps `rows` and `status` locals for this. The cancel test instead calls `Ui.Get<Label>(batch, "_lblStatus").Text` inline and casts the ListView items itself. The private control names are repeated as strings in several places. If one of them is renamed, every copy has to be found by hand. The two waits also differ for no reason: the first passes the status text as the failure message, and the cancel test passes none.

The save step is the most awkward part. `Ui.OnDialog` is assigned inside the `Ui.Run` block, but it is set back to null only after `Ui.Run` returns. If any assertion between the assignment and the end of the block throws, the reset never runs. The hook then stays installed for whatever test touches a dialog next. The DOCX is then opened with a `using` statement into a `body` local that was initialised to "" at the top only so it could be assigned later. That initialisation is noise.

My plan is to put a few small static helpers at the bottom of the class and make both tests use them. `Status(batch)` returns the label text. `RowStates(batch)` returns the second sub-item of every row as a string array. `RunToEnd(batch, seconds, cancel)` presses Başlat, presses İptal right after when asked, and asserts that `_finished` becomes true within the given time, with the status text as the message. `SaveAs(batch, path)` installs the dialog answer, clicks `_btnSave` and clears `Ui.OnDialog` in a finally block. `DocxText(path)` opens the document read-only and joins the body elements' inner texts with newlines, exactly as the test does now.

I considered a helper that also builds and shows the form. It would need the client's type in its signature. That type comes from `Fixtures.SignedIn()` and the file never names it, so I keep the two construction lines inline. They are short, and the file list differs per test anyway. I also considered moving the whole dialog answer into the `Ui` fixture. That would touch shared test infrastructure for a pattern only this file uses, so it stays here as a private helper.

Clearing the hook in a finally inside `SaveAs` depends on the dialog being answered during the `PerformClick` call. The save dialog is modal, so the click probably does not return until the dialog closes. By then the handler has already filled in the path and pressed Save. Resetting right after the click keeps today's behaviour on success and now also resets the hook when the click throws. The old reset after `Ui.Run` goes away, since it would only repeat the helper's work. Assertions that fail later inside the block no longer matter, because the hook is already cleared by then.

No check gets weaker. The first test still asserts that row 2 reads "Desteklenmeyen dosya türü" before the run. It still asserts the three status texts and the extracted "sunum_audio.mp3", and the same three patterns on the joined document text. The cancel test gets stricter. Today `Assert.All` over the items passes for any number of rows, including zero. With `RowStates`, it compares against an array of two "İptal edildi" strings, so a missing or extra row now fails. The cancel wait also gains the status text as its failure message, which makes a timeout easier to read without changing when it passes.

Here is what that looks like for the cancel test with its two speech files. Today, a list that lost one row still satisfies `Assert.All`, because the single row reads "İptal edildi". With the new lines, `RowStates` gives { "İptal edildi" }. That does not equal { "İptal edildi", "İptal edildi" }, so the test fails. When both rows are present and cancelled, both versions pass. For the first test, if the batch hangs, the timeout message is the live status text, for example "2 dosya dökülecek · 1 dosya desteklenmiyor · başlatmak için 'Başlat'a basın", the same as today.

Some edge cases. `RowStates` reads `SubItems[1]`, as both tests already do, so a row without a status column fails the same way as before. `DocxText` keeps the `!` on `MainDocumentPart` and `Body`, so a malformed document fails the same way too. `Ui.Until` gets the timeout through an int parameter. Both literals, 120 and 30, are ints today, so the call stays as it is. Every call the helpers make (`Ui.Get`, `Ui.Until`, `Ui.OnDialog`, `Cast`, `Select`, `OfType`, `WordprocessingDocument.Open`) already appears in this file in the same form, so no new imports are needed.

The long-file runner test does not touch the window, so it stays as it is. After the change, the two window tests read as a list of user steps: open, run to the end, check status and rows, save, read the document. The private control names now appear next to the helpers, except `_btnSave`, which the cancel test still reads directly.

@@ -17,33 +17,22 @@
         File.Copy(Fixtures.Speech("Good morning. The second file is a video.", ".mp4"), video);
         File.WriteAllText(bad, "not audio");
         string docx = Path.Combine(dir, "toplu.docx");
-        string body = "";
         Ui.Run(() =>
         {
             var batch = new BatchTranscriptionForm(client, new[] { audio, video, bad }, new TranscriptionOptions());
             batch.Show();
-            var rows = Ui.Get<ListView>(batch, "_list").Items;
-            var status = Ui.Get<Label>(batch, "_lblStatus");
-            Assert.Equal("Desteklenmeyen dosya türü", rows[2].SubItems[1].Text);
-            Assert.Equal("2 dosya dökülecek · 1 dosya desteklenmiyor · başlatmak için 'Başlat'a basın", status.Text);
+            Assert.Equal("Desteklenmeyen dosya türü", RowStates(batch)[2]);
+            Assert.Equal("2 dosya dökülecek · 1 dosya desteklenmiyor · başlatmak için 'Başlat'a basın", Status(batch));
 
-            Ui.Get<Button>(batch, "_btnStart").PerformClick();
-            Assert.True(Ui.Until(() => Ui.Get<bool>(batch, "_finished"), 120), status.Text);
-            Assert.Equal("Tamamlandı: 2 · Desteklenmeyen: 1", status.Text);
+            RunToEnd(batch, 120);
+            Assert.Equal("Tamamlandı: 2 · Desteklenmeyen: 1", Status(batch));
             Assert.True(File.Exists(Path.Combine(dir, "sunum_audio.mp3")));
 
-            Ui.OnDialog = d =>
-            {
-                d.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".docx") && !c.Text.Contains("*")).Text = docx;
-                d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-            };
-            Ui.Get<Button>(batch, "_btnSave").PerformClick();
-            Assert.Equal("Kaydedildi: " + docx, status.Text);
+            SaveAs(batch, docx);
+            Assert.Equal("Kaydedildi: " + docx, Status(batch));
         });
-        Ui.OnDialog = null;
 
-        using (var doc = WordprocessingDocument.Open(docx, false))
-            body = string.Join("\n", doc.MainDocumentPart!.Document.Body!.Elements().Select(e => e.InnerText));
+        string body = DocxText(docx);
         Assert.Matches(@"\n1\. toplanti\.wav\n[^\n]*[A-Za-z]{2,}", body);
         Assert.Matches(@"\n2\. sunum\.mp4\n[^\n]*[A-Za-z]{2,}", body);
         Assert.Contains("Dökülemeyen: notlar.xyz.", body);
@@ -60,11 +49,9 @@
         {
             var batch = new BatchTranscriptionForm(client, files, new TranscriptionOptions());
             batch.Show();
-            Ui.Get<Button>(batch, "_btnStart").PerformClick();
-            Ui.Get<Button>(batch, "_btnCancel").PerformClick();
-            Assert.True(Ui.Until(() => Ui.Get<bool>(batch, "_finished"), 30));
-            Assert.Equal("Tamamlandı: 0 · İptal: 2", Ui.Get<Label>(batch, "_lblStatus").Text);
-            Assert.All(Ui.Get<ListView>(batch, "_list").Items.Cast<ListViewItem>(), r => Assert.Equal("İptal edildi", r.SubItems[1].Text));
+            RunToEnd(batch, 30, cancel: true);
+            Assert.Equal("Tamamlandı: 0 · İptal: 2", Status(batch));
+            Assert.Equal(new[] { "İptal edildi", "İptal edildi" }, RowStates(batch));
             Assert.False(Ui.Get<Button>(batch, "_btnSave").Enabled);
         });
     }
@@ -87,4 +74,43 @@
         Assert.StartsWith("2/3 bölüm tamamlandı.", partial.Message);
         Assert.Matches(@"^\[00:00:0\d\] [A-Za-z][^\n]*(\n[^\n]+)*\n\n\[00:30:0\d\] [A-Za-z]", partial.PartialText);
     }
+
+    static string Status(BatchTranscriptionForm batch) => Ui.Get<Label>(batch, "_lblStatus").Text;
+
+    // The status column of every row, in list order.
+    static string[] RowStates(BatchTranscriptionForm batch) =>
+        Ui.Get<ListView>(batch, "_list").Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
+
+    // Presses Başlat (and İptal right after when asked) and waits for the run to finish.
+    static void RunToEnd(BatchTranscriptionForm batch, int seconds, bool cancel = false)
+    {
+        Ui.Get<Button>(batch, "_btnStart").PerformClick();
+        if (cancel)
+            Ui.Get<Button>(batch, "_btnCancel").PerformClick();
+        Assert.True(Ui.Until(() => Ui.Get<bool>(batch, "_finished"), seconds), Status(batch));
+    }
+
+    // Presses Kaydet and answers the save dialog with the given path; the dialog hook is always cleared.
+    static void SaveAs(BatchTranscriptionForm batch, string path)
+    {
+        Ui.OnDialog = d =>
+        {
+            d.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".docx") && !c.Text.Contains("*")).Text = path;
+            d.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        };
+        try
+        {
+            Ui.Get<Button>(batch, "_btnSave").PerformClick();
+        }
+        finally
+        {
+            Ui.OnDialog = null;
+        }
+    }
+
+    static string DocxText(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        return string.Join("\n", doc.MainDocumentPart!.Document.Body!.Elements().Select(e => e.InnerText));
+    }
 }
